The hex view silently loses redraw requests. When the background render is already running, any new request to show a window is thrown away. Scrolling with the wheel, highlighting a byte, or refreshing and then highlighting in quick succession therefore moves the view's idea of which byte sits on the top line without the text ever catching up. The highlight then lands on the wrong byte, and clicks map to the wrong buffer index. A request made during a render should still be drawn once that render finishes, and only the newest request matters.

Today DisplayBytes builds a DoWorkArguments and calls RunWorkerAsync only when the worker is not busy. Otherwise it does nothing, and its own comment says so: the request is dropped rather than queued. That would be harmless if the callers only asked for a redraw and kept no state, but they do keep state. HighlightByte and ScrollWheel both move _indexFirstLine, _highlightedLine and the saved selection lines first, and only then call DisplayBytes. If that call is dropped, the bookkeeping describes a window the control is not showing.

The damage shows in two places. First, bw_RunWorkerCompleted paints _highlightedLine and restores the selection relative to whatever text the finished render produced. If that render was for an older start index, the highlight and selection land on the wrong bytes. Second, PositionToBufferIndex adds _indexFirstLine to the control line under the mouse. With stale text it returns an index for a byte that is not on that line.

Take a concrete case. The top line is at 50 and a render of that window is in flight. The user turns the wheel 3 notches with 3 lines per notch, so ScrollWheel sets _indexFirstLine to 41, shifts _highlightedLine by 9, and calls DisplayBytes(41, VisibleLines), which is dropped. The completing render still shows bytes from 50 downward, and the highlight and selection are drawn 9 lines away from where they belong. A click on line 0 reports index 41 while byte 50 is displayed. Nothing corrects this until some later request happens to arrive while the worker is idle.

Refresh followed by HighlightByte is another case. The tests call them back to back. Take a 100-byte buffer with L visible lines. Refresh clears the control, sets _indexFirstLine to 0 and starts a render. HighlightByte(95) then falls into the last-page branch, sets _indexFirstLine to 100 - L and _highlightedLine to 95 - (100 - L), and its DisplayBytes call almost certainly finds the worker still busy. Today the control ends up showing bytes 0 to L-1 with a highlight on line 95 - 100 + L. Mapping that line back gives 95, but the line actually shows byte 95 - 100 + L. After the fix, the second request is held and then drawn, so the control shows bytes 100 - L to 99, and that same line really is byte 95.

The fix has two parts. DisplayBytes remembers the request it could not start, in a single field _pendingRequest. bw_RunWorkerCompleted then starts that request when the running render ends. I keep one slot rather than a queue. Every internal caller passes _indexFirstLine and VisibleLines, so the newest request always describes the window the bookkeeping refers to. Older requests are already outdated, and drawing them in turn would only flicker through windows the user has scrolled past. A newer request simply overwrites the slot.

When a pending request exists at completion time, the result just built is outdated. I discard it and start the newer render instead of painting the old text first. Painting it would replace the content, run SelectAll and the highlight and selection logic against text that does not match the current _indexFirstLine, and then be replaced again a moment later. Skipping it leaves the previous text on screen until the correct one arrives. That costs nothing extra, because the mismatched text would have been wrong anyway. If the pending request cannot be started, the finished result is applied exactly as today.

I also considered having the worker's result carry its start index so completion could compare it with _indexFirstLine. That would catch the same situation, but only after the fact, and it would still need a way to trigger the follow-up render. Holding the request solves both at once, and the worker and its result stay unchanged.

The helper that starts the pending request clears the slot and re-checks the same conditions DisplayBytes uses: _enabled and a non-empty buffer. The view may have been disabled while the render ran, and the Enabled setter promises that disabling leaves the current text in place. A held request must not quietly redraw after that. The buffer may also have been emptied in the meantime. The helper returns whether a newer render is now running, so completion knows whether to discard its result.

In the completed handler, IsBusy is normally already false, because BackgroundWorker clears its running state before raising RunWorkerCompleted. So RunWorkerAsync can be called from there. Defensively, if the worker does report busy, the helper puts the request back and reports true instead of throwing or losing it.

The error path needs the same treatment. When e.Error is set, the handler shows its message and returns. A request queued during that failed render would otherwise be stranded, so the helper is called there too before returning. MessageBox.Show pumps messages, so DisplayBytes may run during the dialog and start a render itself, since the worker is idle by then. In that case it clears the slot, and the later call finds nothing to do. It cannot start a second worker.

As for threading, _pendingRequest is meant to be touched only on the control's thread. DisplayBytes is called from UI event handlers, and callers on other threads are meant to go through BeginInvokeDisplayNewData. RunWorkerCompleted runs through the context captured by RunWorkerAsync, normally the UI thread. So the field needs no lock, and it stays out of the _bwMutex handshake between PauseBW and bw_DoWork. While the worker is paused, requests keep overwriting the slot. After ResumeBW the blocked render finishes, is discarded, and the latest window is drawn.

Behaviour on the idle path does not change. When the worker is free, DisplayBytes starts it with the same arguments as before, and it clears any stale slot so an old request cannot follow. Refresh still clears the control and asks for index 0; if a render is running, that request is now held instead of leaving the control blank. The comments in the file header and in DisplayBytes currently describe dropping, so both have to say the request is held and started later.

A test should pin down the sequence Refresh followed immediately by HighlightByte near the end of a 100-byte buffer. After the worker's completions have been pumped, the control should show the last page, and PositionToBufferIndex on the highlighted line should return the highlighted index. A second check: several ScrollWheel calls issued while one render is in flight should end with line 0 holding the byte at the final _indexFirstLine, clamped as ScrollWheel clamps it. A third: a request made just before disabling is not drawn after Enabled is set to false.

@@ -1,9 +1,11 @@
 /*
  * Renders a window of bytes from an InputBuffer into a RichTextBox, one RTF line per byte showing
  * its hex value, decimal value and character form, each coloured from that entry's ToColor().
- * DisplayBytes hands a start index and count to a BackgroundWorker. bw_DoWork builds the RTF
- * string off the UI thread, then bw_RunWorkerCompleted replaces the control's content, re-applies
- * the highlighted line and restores a saved selection. _indexFirstLine holds the buffer index of
+ * DisplayBytes hands a start index and count to a BackgroundWorker; a request made while a render
+ * is running is held (only the latest one) and started when that render completes, in place of
+ * showing its outdated result. bw_DoWork builds the RTF string off the UI thread, then
+ * bw_RunWorkerCompleted replaces the control's content, re-applies the highlighted line and
+ * restores a saved selection. _indexFirstLine holds the buffer index of
  * the top line and is shared by scrolling, highlighting and hit testing; the highlight and saved
  * selection lines are relative to it and shift whenever it moves. PauseBW and ResumeBW use
  * _bwMutex and two flags to hold the worker back.
@@ -49,6 +51,13 @@
         private object _bwMutex = new object();
         private bool _bwIsPaused;
         private bool _bwIsWorking;
+        /// <summary>
+        /// Latest render request that arrived while the worker was busy; null when none is waiting.
+        /// A newer request replaces an older one, because only the last window asked for matches
+        /// _indexFirstLine. Meant to be touched only on the control's thread (DisplayBytes and
+        /// bw_RunWorkerCompleted), so it needs no lock.
+        /// </summary>
+        private DoWorkArguments _pendingRequest;
         /// <summary>
         /// RTF prefix (header, font table and colour table) with its outer brace left open; every
         /// render appends its lines to it and then the closing brace.
@@ -229,8 +238,9 @@
         public void DisplayBytes(int startIndex, int length)
         {
             // Does nothing while disabled or while the buffer is empty. If the worker is busy, the
-            // request is dropped rather than queued. length is not checked here; the worker clamps
-            // it.
+            // request is held as the pending one, replacing any older pending request, and is
+            // started when the running render completes. length is not checked here; the worker
+            // clamps it.
             if (_enabled && _buffer.Buffer.Count > 0)
             {
                 DoWorkArguments doWorkArg = new DoWorkArguments();
@@ -238,9 +248,43 @@
                 doWorkArg.length = length;
                 if (!_bw.IsBusy)
                 {
+                    // Anything still held is older than this request and would only redraw a
+                    // window that is no longer wanted.
+                    _pendingRequest = null;
                     _bw.RunWorkerAsync(doWorkArg);
                 }
-            }
+                else
+                {
+                    _pendingRequest = doWorkArg;
+                }
+            }
+        }
+        /// <summary>
+        /// Starts the pending request, if any, and clears it. Returns true when a newer render is
+        /// now running. The request is dropped instead when the view has been disabled or the
+        /// buffer emptied since it was made, matching the checks in DisplayBytes, so disabling
+        /// still leaves the current text in place.
+        /// </summary>
+        private bool StartPendingRequest()
+        {
+            DoWorkArguments pending = _pendingRequest;
+            _pendingRequest = null;
+            if (pending == null)
+            {
+                return false;
+            }
+            if (!_enabled || _buffer.Buffer.Count == 0)
+            {
+                return false;
+            }
+            if (_bw.IsBusy)
+            {
+                // Another render has already been started; keep the request for its completion.
+                _pendingRequest = pending;
+                return true;
+            }
+            _bw.RunWorkerAsync(pending);
+            return true;
         }
         /// <summary>
         /// Control bytes 0x00 to 0x1F and 0x7F become their ASCII mnemonics (0x0A gives "LF").
@@ -453,6 +497,15 @@
             if (e.Error != null)
             {
                 MessageBox.Show("BackgroundWorker [OutputHex]:\n" + e.Error.Message);
+                // A request held while this render ran still has to be drawn.
+                StartPendingRequest();
+                return;
+            }
+            // A request held while this render ran describes a newer window, so this result no
+            // longer matches _indexFirstLine. It is discarded and the newer render is started; the
+            // control keeps its current text until that one completes.
+            if (StartPendingRequest())
+            {
                 return;
             }
             DoWorkResult result = e.Result as DoWorkResult;
